Loading a level can stop Triangle's Start partway through when the saved skin data is not what it expects. If the "SaveScin" string is too short for the current level band, Start fails and the triangle keeps whatever look it had. The same happens if a selected slot has no matching sprite or animator controller. Missing or short skin data should leave the default look in place. When the data is valid, the skin chosen must stay the same. The four copy-pasted band loops should become one rule that is easy to follow and extend.

Texture runs once from Start. It reads the "SaveScin" string from SPlayerPrefs and subtracts 4 from Application.loadedLevel to get a level number. It then checks four hand-written ranges: 1–20, 21–40, 41–60 and 61–80. Each range has its own loop over a ten-character block of the save string. The block starts at index * 10, (index + 1) * 10, (index + 2) * 10 or (index + 3) * 10, and index is fixed at 9. Every character goes through int.Parse(save.Substring(i, 1)). Each one that equals 1 overwrites the sprite, or the animator controller in the 41–60 band. Because later matches overwrite earlier ones, the last '1' in the block wins. The doc comment above Texture states this rule.

The weakness is that every step trusts the save data. If the string is shorter than the block the current band needs, Substring throws ArgumentOutOfRangeException. The doc comment on index already says the string needs at least 130 digits, but nothing enforces that. A null save fails at Substring with a NullReferenceException. A non-digit character makes int.Parse throw FormatException. A '1' at an offset beyond the length of Pack1, Pack2, Pack3 or Control throws IndexOutOfRangeException. In every case the exception escapes Start, so the rest of Texture never runs and the object keeps its prefab look only by accident. The triangle is instantiated from Resources during play, so this failure happens in the middle of a level rather than in an editor check.

The second problem is structural. The four loops differ only in the block offset and the target array. Their bounds are written as (index + k) * 10 with k repeated by hand in three places per loop. A slip in any one of them would quietly read the wrong shape's digits. The bands never overlap, so at most one loop does anything. That is not obvious from four separate if statements.

I want Texture to work out one band number and one block. It should find the winning offset once and apply it once. LevelBand maps the level to 0–3 or −1. With BandWidth set to 20 and BandCount to 4, (level − 1) / BandWidth gives 0 for 1–20, 1 for 21–40, 2 for 41–60 and 3 for 61–80. Anything below 1 or above 80 returns −1, which matches the current rule that those levels keep the default look. The block for band b is index + b. For band 0 that is block 9, which covers digits 90–99, exactly the range the first loop reads now.

SelectedSkin reads a block and returns the offset of the last '1', or −1 when there is none. Before reading anything it checks that the save is non-empty and long enough to hold the whole block. If not, it returns −1 and Texture keeps the default look. The check covers the whole block, not only up to the last '1'. The current loops would throw on the first missing character anyway, so a partial block was never readable.

I compare characters directly against '1' rather than parsing them. For a single character, int.Parse yields 1 only when the character is '1'. Every other digit yields some other value and is ignored. Anything that is not a digit throws. The new comparison therefore picks exactly the same characters in every case that works today. It differs only where the current code would throw: those characters now just fail to match.

Applying the result splits into two small methods. ApplySprite takes the pack for the band: Pack1 for band 0, Pack2 for band 1, Pack3 for band 3. ApplyController handles band 2. Each one checks that the slot exists in its array before assigning. ApplyController also checks that the Animator is present, because the current code calls GetComponent<Animator>() inline and would fail on a missing component. I keep the note that the 41–60 band swaps the controller rather than the sprite, and move it beside the branch that makes that choice.

I considered keeping the four loops and wrapping each in a length check. That would fix the crash but keep four copies of the offset arithmetic, and the out-of-range slot problem would need four more guards. I also considered a try/catch around the body of Texture. That would hide the failure, but it could leave a sprite assigned from an earlier '1' when a later one overflows the pack, so the outcome would depend on where in the loop the exception happened. Choosing the winning offset first and applying it once removes that half-applied state completely.

There is one behavioural edge worth spelling out. Suppose a block holds two '1's and the later one points past the end of its pack. The current code assigns the earlier sprite and then throws on the later one, so the earlier sprite stays. The new code selects only the last offset, finds it out of range and keeps the default. I think that is correct: the save data says the later skin is selected, and showing a different skin would be wrong. It is still a difference that a test should pin down.

Take a concrete case. Application.loadedLevel is 10, so level is 6 and the band is 0. The block is 9, which starts at character 90. A 130-character save has '1' at positions 93 and 97. The current loop sets Pack1[3] and then Pack1[7]. The new code returns offset 7 from SelectedSkin and sets Pack1[7]. The result is the same.

Now a failing case. Application.loadedLevel is 30, so level is 26, the band is 1 and the block is 10, starting at character 100. The save is only 100 characters long. Today the first Substring(100, 1) throws, because 100 + 1 is more than the length. After the change, SelectedSkin sees that 100 + 10 is more than 100, returns −1, and the triangle keeps its default sprite. Start finishes without an exception.

Several other files need no change. The fields Pack1, Pack2, Pack3 and Control keep their names, so serialized scene and prefab references stay intact. index stays at 9, so the positions this shape reads in the save string are unchanged, and so is the stored format other screens rely on. Player instantiates the "Triangle" resource, and a test looks the object up as "Triangle(Clone)". Neither touches Texture, and both keep working. FixedUpdate and Awake are unrelated to this and stay as they are.

The comments need updating to match. The class header says Start applies the saved skin; it should also say that bad data leaves the default look. The doc comment on index still correctly says the bands read digits 90–129, and I make its "needs at least 130 digits" remark accurate by saying what happens when the string is shorter. The doc comment on Texture gets the same addition.

Tests should cover several cases. Each band boundary: levels 1, 20, 21, 40, 41, 60, 61 and 80 should select the right block, and levels 0 and 81 should select none. The last '1' should win inside a block. A save at least 100 but shorter than 130 characters should leave the default look in band 3 but still work in band 0. A '1' at an offset past the end of the pack, and a missing Animator in the 41–60 band, should both leave the default look. For valid saves, a test should compare the chosen sprite or controller with what the current loops produce, so the rewrite is shown not to change the skin anyone has already bought.

@@ -2,7 +2,8 @@
  * Drives a triangle rigidbody from Player's shared horizontal input, using the same steering rules
  * as the star but with a heavier body, a higher input multiplier and tighter speed caps. Awake
  * sets the three-point collider and mass, and Start applies the saved skin for the current level
- * band.
+ * band. A save string too short for that band, or a skin slot with no matching asset, leaves the
+ * default look in place instead of stopping Start.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     Player Player;
     /// <summary>
     /// Fixed at 9, so the bands read save digits 90–99, 100–109, 110–119 and 120–129. The save
-    /// string needs at least 130 digits.
+    /// string needs at least 130 digits for every band to be readable; a band whose block runs
+    /// past the end of the string keeps the default look.
     /// </summary>
     int index = 9;
     public Sprite[] Pack1;
@@ -25,6 +27,13 @@
     SpriteRenderer SR;
     public AnimatorOverrideController[] Control;
 
+    /// <summary>
+    /// Level bands in order: 1–20, 21–40, 41–60 and 61–80, each with its own ten-digit block.
+    /// </summary>
+    const int BandCount = 4;
+    const int BandWidth = 20;
+    const int BlockSize = 10;
+
     Vector2[] vertex;
     PolygonCollider2D poly;
 
@@ -97,65 +106,96 @@
 
     /// <summary>
     /// Levels outside 1–80 match no band and keep the default look. Inside a band, the last '1'
-    /// digit in this shape's ten-digit block decides the sprite or controller.
+    /// digit in this shape's ten-digit block decides the sprite or controller. A block that runs
+    /// past the end of the save, or a slot with no asset behind it, also keeps the default look.
     /// </summary>
     void Texture()
     {
         save = SPlayerPrefs.GetString("SaveScin");
-        int level = Application.loadedLevel - 4;
-
-        if (level >= 1 && level <= 20)
-        {
-            for (int i = index * 10; i < (index + 1) * 10; i++)
-            {
-                int val = int.Parse(save.Substring(i, 1));
-
-                if (val == 1)
-                {
-                    SR.sprite = Pack1[i - index * 10];
-                }
-            }
-        }
-
-        if (level >= 21 && level <= 40)
-        {
-            for (int i = (index + 1) * 10; i < (index + 2) * 10; i++)
-            {
-                int val = int.Parse(save.Substring(i, 1));
-
-                if (val == 1)
-                {
-                    SR.sprite = Pack2[i - (index + 1) * 10];
-                }
-            }
-        }
-
-        if (level >= 41 && level <= 60)
-        {
-            for (int i = (index + 2) * 10; i < (index + 3) * 10; i++)
-            {
-                int val = int.Parse(save.Substring(i, 1));
-
-                if (val == 1)
-                {
-                    // The 41–60 band swaps the Animator controller instead of the sprite, indexed
-                    // by the digit's offset in its block.
-                    gameObject.GetComponent<Animator>().runtimeAnimatorController = Control[i - (index + 2) * 10];
-                }
-            }
-        }
-
-        if (level >= 61 && level <= 80)
-        {
-            for (int i = (index + 3) * 10; i < (index + 4) * 10; i++)
-            {
-                int val = int.Parse(save.Substring(i, 1));
-
-                if (val == 1)
-                {
-                    SR.sprite = Pack3[i - (index + 3) * 10];
-                }
-            }
-        }
+        int band = LevelBand(Application.loadedLevel - 4);
+
+        if (band < 0)
+        {
+            return;
+        }
+
+        int skin = SelectedSkin(index + band);
+
+        if (skin < 0)
+        {
+            return;
+        }
+
+        if (band == 2)
+        {
+            // The 41–60 band swaps the Animator controller instead of the sprite, indexed
+            // by the digit's offset in its block.
+            ApplyController(skin);
+        }
+        else
+        {
+            ApplySprite(band == 0 ? Pack1 : band == 1 ? Pack2 : Pack3, skin);
+        }
+    }
+
+    /// <summary>
+    /// Maps a level to its band (0 for 1–20 up to 3 for 61–80), or -1 when it matches none.
+    /// </summary>
+    int LevelBand(int level)
+    {
+        if (level < 1 || level > BandCount * BandWidth)
+        {
+            return -1;
+        }
+
+        return (level - 1) / BandWidth;
+    }
+
+    /// <summary>
+    /// Offset of the last '1' in the given ten-digit block of the save, or -1 when the block
+    /// holds none or does not fit in the save string.
+    /// </summary>
+    int SelectedSkin(int block)
+    {
+        int start = block * BlockSize;
+
+        if (string.IsNullOrEmpty(save) || save.Length < start + BlockSize)
+        {
+            return -1;
+        }
+
+        int skin = -1;
+
+        for (int i = 0; i < BlockSize; i++)
+        {
+            if (save[start + i] == '1')
+            {
+                skin = i;
+            }
+        }
+
+        return skin;
+    }
+
+    void ApplySprite(Sprite[] pack, int skin)
+    {
+        if (pack == null || skin >= pack.Length)
+        {
+            return;
+        }
+
+        SR.sprite = pack[skin];
+    }
+
+    void ApplyController(int skin)
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+
+        if (animator == null || Control == null || skin >= Control.Length)
+        {
+            return;
+        }
+
+        animator.runtimeAnimatorController = Control[skin];
     }
 }
